The guide test is hard to read as a scenario. The loop that runs the game a frame at a time until something clears is written out three times with only the condition and the frame limit differing. The chain that reads a label's text is spelled out at every check. The hero placement sits in the middle of the story as a wait plus a nested loop. Please have each of these mechanics stated once, so the test body says what the player does and sees. Every check, expected value, frame limit and failure message must stay as it is.

The scenario mixes two levels. Some lines say what the player does, such as clicking the victory panel's button, and others say how the test drives the game to get there. The second kind repeats. `Click`, `StepOnServer` and the wait on `LoadingManager.IsLoading()` each carry the same loop: count up to a limit, stop early once a condition clears, run one frame per turn. Only the condition and the limit differ, 300 frames in two of them and 600 in the third.

The other repetition is reading a label. The dialogue words, the hero's bubble, the energy text before and after the skill, and the story text all go through `screen.Find(...)`, then `GetComponent<UILabel>()`, then `text`. That tail makes each assertion long and pushes the part that matters, the path and the expected words, to opposite ends of the line. A one-line `LabelText` taking the path is enough. It does not guard against a missing object: today a wrong path fails on the spot with a null reference, and it keeps doing so.

For the loop I want a `FramesWhile` that takes the condition as a `Func<bool>` and the most frames to run. The condition has to be a delegate and not a plain value, because it must be asked again after every frame. I make the limit a required argument without a default, since the callers do not agree on it and a silent default would hide that `StepOnServer` allows twice as long. `using System` is probably already in place, as a bare `Func` needs it; that is worth confirming when compiling.

The order inside the loop matters. Each present loop compares the counter first and evaluates its condition second, before any frame runs, so a condition that is already clear costs no frames. I keep that order. Take `StepOnServer(3)` when the server holds 2 and the sync lands during the fourth frame: the present loop runs four frames and returns 3, and the shared one does the same. If the sync never lands, both run 600 frames and return 2, and the caller's assertion reports the mismatch. Running out of frames is therefore not a failure in the helper itself, and it must not become one, because `Click` also carries on after its 300 frames.

The hero placement is written only once, so the case for moving it is clarity and not duplication. Between the check that the guide step is 600 and the click on `UIPostedPanel/btnFighting`, the reader has to get through a loading wait and a loop over two slots with three actions in each. As `PlaceHeroes("0 No Hero", "1 No Hero")` the same stretch is a single step of the story. The loading wait goes with it, since it comes directly before the first slot is looked for and presumably exists for that reason. The slots stay as arguments, so the scenario still shows that two heroes are placed and where.

I considered folding the `Assert.True(screen.Until(...), screen.Tree())` checks together as well. They look alike but are not uniform: some pass a limit and some rely on the default, and `Click` puts the path in front of the tree in its message. Merging them would either change a failure text or need several variants, so the gain is small. They stay as they are, including the one for each slot inside the placement.

For the checks themselves nothing moves. The energy reads `50/100` before the drag and must read `20/100` after it, and with `LabelText` the same object is found at the same moment, because the helper is called exactly where the chain stands now. The frame counts around the story text, such as the 90 frames before it is read, are not part of the shared loop, because they are fixed waits with no condition.

No new test case is needed, since this class is itself the test and its assertions pin the behaviour. What I have to verify is that it compiles and that the scenario passes just as before. I would also read the three limits once more, 300 for the input block, 600 for the server step and 300 for loading, because a swapped number there would not fail visibly on a fast run.

@@ -35,11 +35,19 @@
 
     private Role Role => boot.Game.Role;
 
+    private string LabelText(string path) => screen.Find(path).GetComponent<UILabel>().text;
+
+    /// <summary>Runs the game frame by frame as long as the condition holds, for at most this many frames.</summary>
+    private void FramesWhile(Func<bool> condition, int most)
+    {
+        for (int i = 0; i < most && condition(); i++)
+            screen.Frames(1);
+    }
+
     private void Click(string path)
     {
         Assert.True(screen.Until(path, 120), path + " is not on screen:\n" + screen.Tree());
-        for (int i = 0; i < 300 && screen.Find("ForceInputPanel") != null; i++)
-            screen.Frames(1);
+        FramesWhile(() => screen.Find("ForceInputPanel") != null, 300);
         UICamera.Click(screen.Find(path));
     }
 
@@ -48,7 +56,7 @@
         Assert.True(screen.Until("DialoguePanel/btnWords", 120), screen.Tree());
         screen.Frames(90);   // the words typed out
         string side = screen.Find("DialoguePanel/leftVersion") != null ? "leftVersion" : "rightVersion";
-        return screen.Find("DialoguePanel/" + side + "/labelWords").GetComponent<UILabel>().text;
+        return LabelText("DialoguePanel/" + side + "/labelWords");
     }
 
     private void NextWords(string key)
@@ -61,9 +69,20 @@
     /// <summary>The guide's step as the server keeps it, once the client's sync has arrived.</summary>
     private int StepOnServer(int expected)
     {
-        for (int i = 0; i < 600 && Role.State<Newguide.Progress>().DetailedStep < expected; i++)
-            screen.Frames(1);
+        FramesWhile(() => Role.State<Newguide.Progress>().DetailedStep < expected, 600);
         return Role.State<Newguide.Progress>().DetailedStep;
+    }
+
+    /// <summary>Once loading is over, taps each of these slots and gives it the first hero of the grid.</summary>
+    private void PlaceHeroes(params string[] slots)
+    {
+        FramesWhile(() => LoadingManager.IsLoading(), 300);
+        foreach (string slot in slots)
+        {
+            Assert.True(screen.Until(slot), screen.Tree());
+            Commands.Tap(screen.Find(slot));
+            Click("heroGrid/0");
+        }
     }
 
     [Fact]
@@ -78,7 +97,7 @@
 
         // The newbie battle: a hero's bubble and the guide's first group speak as the fight starts; the server keeps the step.
         Assert.Equal(StormLocalization.Get("Dialogue_1_1"), Words());
-        Assert.Equal(StormLocalization.Get("Bubble_100000_1"), screen.Find("BubbleDialoguePanel/bubbleItem/lblDes").GetComponent<UILabel>().text);
+        Assert.Equal(StormLocalization.Get("Bubble_100000_1"), LabelText("BubbleDialoguePanel/bubbleItem/lblDes"));
         NextWords("Dialogue_1_1");
         Assert.Equal(100, Role.GuideStep);
         NextWords("Dialogue_1_2");
@@ -89,31 +108,24 @@
         Assert.True(screen.Until("BeginnersGuidePanel/guidePointer/dragAnimation"), screen.Tree());
         Assert.Equal(2, StepOnServer(2));
         Assert.Equal(0f, UnityEngine.Time.timeScale);
-        Assert.Equal("50/100", screen.Find("UIBattlePanel/energyCtrl/slederText").GetComponent<UILabel>().text);
+        Assert.Equal("50/100", LabelText("UIBattlePanel/energyCtrl/slederText"));
         Assert.True(UICamera.Drag(screen.Find("BeginnersGuidePanel/guidePointer/clickArea"), screen.Find("Path1/point_1")));
         // The drag ends both steps (two syncs in one frame, which the server may take in either order).
         Assert.InRange(StepOnServer(3), 3, 4);
         Assert.Equal(1, WaveRecord.instance.warReportUser.ds);
         Assert.NotEqual(0f, UnityEngine.Time.timeScale);
-        Assert.Equal("20/100", screen.Find("UIBattlePanel/energyCtrl/slederText").GetComponent<UILabel>().text);
+        Assert.Equal("20/100", LabelText("UIBattlePanel/energyCtrl/slederText"));
         Assert.True(screen.Until("FbJieSuanUIpanel/winPanel/refightBtn", 120), screen.Tree());
 
         // The story, then the campaign's first wave.
         Click("FbJieSuanUIpanel/winPanel/refightBtn");
         Assert.True(screen.Until("StorytellingPanel/labelText"), screen.Tree());
         screen.Frames(90);
-        Assert.Equal(StormLocalization.Get("HistoryStory1"), screen.Find("StorytellingPanel/labelText").GetComponent<UILabel>().text);
+        Assert.Equal(StormLocalization.Get("HistoryStory1"), LabelText("StorytellingPanel/labelText"));
         Click("StorytellingPanel/bg");
         Assert.True(screen.Until("UIPostedPanel/btnFighting", 60), screen.Tree());
         Assert.Equal(600, Role.GuideStep);
-        for (int i = 0; i < 300 && LoadingManager.IsLoading(); i++)
-            screen.Frames(1);
-        foreach (string slot in new[] { "0 No Hero", "1 No Hero" })
-        {
-            Assert.True(screen.Until(slot), screen.Tree());
-            Commands.Tap(screen.Find(slot));
-            Click("heroGrid/0");
-        }
+        PlaceHeroes("0 No Hero", "1 No Hero");
         Click("UIPostedPanel/btnFighting");
         Click("FbJieSuanUIpanel/winPanel/backBtn");
 
